Turning the on-screen steering wheel does not follow the pointer all the way round. Rotation is measured with an unsigned angle, so the steering value is lost or reversed whenever the drag crosses straight up or straight down from the centre. Turning several times, as the 500-degree limit allows, is unreliable. Also, when deltaPivot moves the point the wheel turns around, drag angles are still measured around the rectangle's centre.

The wheel should track the pointer continuously around the point it rotates about. The distance near the centre where dragging is ignored should be adjustable, defaulting to today's value.

Today Update measures the pointer direction with Vector2.Angle(Vector2.up, pointer minus centre). That gives an unsigned value from 0 to 180. The code then checks which side of direksiyonMerkez the pointer is on to pick the direction. It subtracts the angle change when the pointer is to the right and adds it when the pointer is to the left. This works while the pointer stays on one side. The previous angle, direksiyonEskiEgim, is also unsigned and carries no side, so any frame where the pointer crosses the vertical line through the centre gives a wrong result.

Two cases make this concrete. Say the pointer is on the right with an unsigned angle of 170, just right of straight down, and moves to the left at 170, just left of straight down. The old code sees a change of 170 minus 170, which is zero, so direksiyonEgim stays put even though the hand turned the wheel 20 degrees clockwise. Now take a move across the top, from 30 on the right to 40 on the left. The pointer is now on the left, so the old code adds 40 minus 30, which is 10. The real turn is 70 degrees counterclockwise. The steering value falls behind the hand every time the drag passes straight up or straight down. Those are exactly the crossings a driver makes when turning the wheel more than half a turn, and maksimumDonusAcisi defaults to 500, so more than a full turn is clearly intended.

The fix is to measure the direction as a signed angle that covers the whole circle, and take the per-frame change as the shortest turn between the two directions. I plan a small helper that returns Mathf.Atan2(dx, dy) in degrees. With the arguments in that order, straight up is 0, right is 90, left is -90 and straight down is plus or minus 180. That keeps the convention of the existing comment, where moving from above to the right lowers direksiyonEgim by 90. Mathf.DeltaAngle(previous, current) then gives the change wrapped into -180 to 180. The seam at straight down disappears, and the seam at straight up never existed for a signed angle. The update becomes a single subtraction of that delta, and the side test goes away.

Rerunning the two examples under the new lines: the bottom crossing is 170 to -170, DeltaAngle returns 20, and direksiyonEgim drops by 20, a clockwise turn as expected. The top crossing is 30 to -40, DeltaAngle returns -70, and direksiyonEgim rises by 70. A quarter turn from straight up to straight right still lowers the value by exactly 90, the same as the old code. Behaviour only changes where the old code was wrong.

I considered keeping Vector2.Angle and patching the crossing with extra side bookkeeping, such as remembering the previous side and mirroring the angle when it flips. That handles the top and the bottom as separate special cases and is easy to get subtly wrong near both. A signed angle plus DeltaAngle is the standard way to accumulate rotation, is shorter, and has no special cases. I also considered accumulating raw Atan2 values without wrapping, but those jump by 360 at the bottom, which is the same bug in another place.

The press branch has to use the same measure for its baseline. It currently stores Vector2.Angle of the press point, which would be meaningless as the previous value for a signed delta. It will call the same helper on Input.mousePosition, which converts implicitly to Vector2. The surrounding comment, that the starting angle becomes the baseline so the first frame adds no jump, stays true.

The second problem is the rotation centre. OnGUI rotates the texture around direksiyonKonum.center plus deltaPivot, but Start sets direksiyonMerkez to the plain rect centre. With a non-zero deltaPivot, the wheel visibly turns around one point while drag angles are measured around another, so the wheel drifts away from the hand. I plan to fold deltaPivot into direksiyonMerkez. deltaPivot is in GUI space, where y grows downward, so its x is added and its y is subtracted after the flip to screen space. For a deltaPivot of (0, 40), the pivot sits 40 GUI pixels below the rect centre, and the screen-space centre becomes Screen.height minus konum.y minus half the height minus 40. With the default Vector2.zero, the centre is exactly what it is today. The hit test in the press branch still uses the rect and does not change. I will also adjust the OnGUI comment so it says the pivot matches the point used for the drag.

The 20-pixel radius around the centre where movement is ignored exists because the direction is unstable when the pointer is almost on the centre. With a signed angle this matters even more, since tiny movements there can swing the direction through large angles. I want it to be a public field, merkezOluBolge, set to 20 in the constructor so existing scenes behave as before. A wheel texture of a different size can then use a proportionate radius. Unity keeps constructor values for fields missing from saved data, so existing serialized components pick up 20.

The rest of the held branch stays as it is. direksiyonEskiEgim is still updated every frame, including inside the dead zone. Leaving the zone therefore counts only the turn since the last frame, not everything since the pointer entered. Atan2 of a zero vector returns 0, so a pointer exactly on the centre produces no NaN. The clamp against maksimumDonusAcisi, the release check and the return to zero after release are untouched. One limit is inherent: DeltaAngle assumes the shortest way round, so a drag of more than 180 degrees in a single frame is read as a turn the other way. At normal frame rates that takes an implausibly fast flick.

The public surface stays compatible. EgimiAl, the existing public fields and their defaults are unchanged, and the helper is protected, and virtual like the other methods. The program elsewhere looks up and adds a DireksiyonAndroid component by name. That type probably mirrors or derives from this one, and nothing here removes or renames what it might use.

A test should drive the pointer through a full clockwise circle starting at straight up and check that direksiyonEgim reaches -360, or -maksimumDonusAcisi if that is smaller. It should pin both crossing cases above: 170 to -170 gives -20, and 30 to -40 gives +70. It should also confirm that with deltaPivot at zero the centre and the quarter-turn result match the old behaviour, that a non-zero deltaPivot moves the centre by the expected screen offset, and that pointer moves within merkezOluBolge of the centre leave the value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a steering-wheel texture and turns it with the mouse. A press inside the texture grabs it,
- * dragging changes direksiyonEgim by the change in angle around the centre, and after release the
- * value returns to zero at a fixed rate. EgimiAl returns that value in degrees, clamped to plus or
- * minus maksimumDonusAcisi.
+ * dragging changes direksiyonEgim by the signed change in angle around the point the wheel rotates
+ * about, so the wheel can be turned continuously past straight up and straight down, and after
+ * release the value returns to zero at a fixed rate. EgimiAl returns that value in degrees,
+ * clamped to plus or minus maksimumDonusAcisi.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public float direksiyonEbat;
     public Vector2 deltaPivot;
     public float direksiyonDuzelmeHizi;
+    // Pointer movement closer than this many pixels to the centre does not turn the wheel, because
+    // the direction is unstable there.
+    public float merkezOluBolge;
     public Texture2D direksiyonTexture;
     private float direksiyonEgim;
     private bool direksiyonTutuluyor;
@@ -24,6 +28,7 @@
         this.direksiyonEbat = 256;
         this.deltaPivot = Vector2.zero;
         this.direksiyonDuzelmeHizi = 200;
+        this.merkezOluBolge = 20;
     }
     
     public virtual void Start() {
@@ -33,9 +38,14 @@
         this.direksiyonKonum = new Rect(((Screen.width - this.direksiyonEbat)
                         - 525), ((Screen.height - this.direksiyonEbat)
                         - 75), this.direksiyonEbat, this.direksiyonEbat);
-        this.direksiyonMerkez = new Vector2((this.direksiyonKonum.x + (this.direksiyonKonum.width * 0.5f)), ((Screen.height
+        // The centre includes deltaPivot, the point OnGUI rotates the texture around, so the drag
+        // angle is measured around the same point the wheel turns about. deltaPivot is in GUI
+        // space, so its y is subtracted after the flip to screen space.
+        this.direksiyonMerkez = new Vector2(((this.direksiyonKonum.x + (this.direksiyonKonum.width * 0.5f))
+                        + this.deltaPivot.x), (((Screen.height
                         - this.direksiyonKonum.y)
-                        - (this.direksiyonKonum.height * 0.5f)));
+                        - (this.direksiyonKonum.height * 0.5f))
+                        - this.deltaPivot.y));
         this.direksiyonEgim = 0;
     }
     
@@ -43,21 +53,26 @@
         return this.direksiyonEgim;
     }
     
+    // Returns the direction from the wheel centre to a screen position, in degrees measured
+    // clockwise from straight up: up is 0, right is 90, left is -90 and straight down is 180 or
+    // -180. Unlike Vector2.Angle, the sign tells the two sides of the centre apart.
+    protected virtual float IsaretliAci(Vector2 ekranKonumu) {
+        Vector2 fark = (ekranKonumu - this.direksiyonMerkez);
+        return (Mathf.Atan2(fark.x, fark.y) * Mathf.Rad2Deg);
+    }
+    
     public virtual void Update() {
         print(this.direksiyonEgim);
         if (this.direksiyonTutuluyor) {
             Vector2 direksiyonIstegi = Input.mousePosition;
-            // Vector2.Angle gives an unsigned value from 0 to 180, so the side of the centre
-            // decides the direction. Example: moving from straight above (0) to straight right
-            // (90) lowers direksiyonEgim by 90.
-            var egimAcisi = Vector2.Angle(Vector2.up, (direksiyonIstegi - this.direksiyonMerkez));
-            if ((Vector2.Distance(direksiyonIstegi, this.direksiyonMerkez) > 20)) {
-                if ((direksiyonIstegi.x > this.direksiyonMerkez.x)) {
-                    this.direksiyonEgim = (this.direksiyonEgim - (egimAcisi - this.direksiyonEskiEgim));
-                }
-                else {
-                    this.direksiyonEgim = (this.direksiyonEgim + (egimAcisi - this.direksiyonEskiEgim));
-                }
+            // The direction is a signed angle, and Mathf.DeltaAngle gives the shortest turn from
+            // the previous direction in the range -180 to 180, so crossing straight up or straight
+            // down keeps counting. Example: moving from straight above (0) to straight right (90)
+            // lowers direksiyonEgim by 90, and moving on from 170 to -170 through the bottom lowers
+            // it by another 20.
+            var egimAcisi = this.IsaretliAci(direksiyonIstegi);
+            if ((Vector2.Distance(direksiyonIstegi, this.direksiyonMerkez) > this.merkezOluBolge)) {
+                this.direksiyonEgim = (this.direksiyonEgim - Mathf.DeltaAngle(this.direksiyonEskiEgim, egimAcisi));
             }
             if ((this.direksiyonEgim > this.maksimumDonusAcisi)) {
                 this.direksiyonEgim = this.maksimumDonusAcisi;
@@ -78,8 +93,7 @@
             if (Input.GetMouseButtonDown(0) && this.direksiyonKonum.Contains(new Vector2(Input.mousePosition.x, (Screen.height
                         - Input.mousePosition.y)))) {
                 this.direksiyonTutuluyor = true;
-                this.direksiyonEskiEgim = Vector2.Angle(Vector2.up, ((Vector2)(Input.mousePosition
-                            - (Vector3)this.direksiyonMerkez)));
+                this.direksiyonEskiEgim = this.IsaretliAci(Input.mousePosition);
             }
             if (!Mathf.Approximately(0, this.direksiyonEgim)) {
                 // The wheel returns at direksiyonDuzelmeHizi degrees per second: 200 times 0.02 s
@@ -104,7 +118,8 @@
     public virtual void OnGUI() {
         var eskiKonum = GUI.matrix;
         // The wheel is drawn rotated by minus direksiyonEgim around its centre plus deltaPivot,
-        // and the saved matrix is then restored so later GUI drawing is not rotated.
+        // the same point Start uses as direksiyonMerkez for the drag angle, and the saved matrix
+        // is then restored so later GUI drawing is not rotated.
         GUIUtility.RotateAroundPivot(-this.direksiyonEgim, (this.direksiyonKonum.center + this.deltaPivot));
         GUI.DrawTexture(this.direksiyonKonum, this.direksiyonTexture);
         GUI.matrix = eskiKonum;
